The aircraft carrier spawns a jet on its deck and holds the jet's rotation while it is on the runway, but it ignores the carrier's own motion. If the carrier moves or turns, the deck slides away under the parked jet. The jet then drifts off the runway, leaves the trigger and disarms the carrier before the player has even launched. A parked jet should ride along with a moving carrier until it takes off. Designers should also be able to turn this off for a carrier, and should get a warning when the carrier cannot provide this.

Today `Awake` looks up the carrier's root `Rigidbody` into `rb`, and `init` stores the jet's `Rigidbody` into `playerRB`. Neither field is used anywhere. `init` moves the jet to `spawnPosTF` and copies its rotation. `LateUpdate` keeps re-applying `spawnPosTF.rotation` while `jetParams.isOnRunway` is set. That handles a carrier that turns, because the spawn child turns with it. It does nothing about translation. The jet keeps whatever world velocity it had.

Here is an example. The carrier sails at (0, 0, 10) m/s and the jet is spawned with zero velocity. After one second the spawn point is 10 m further along and the jet has not moved. The jet slides backwards along the deck and soon leaves the trigger. `OnTriggerExit` then clears `isOnRunway` and `inited`, and the carrier stops doing anything for that jet. A stationary carrier hides the problem. Since `rb` is already fetched from `transform.root`, the carrier probably was always meant to move.

The fix is to make the jet inherit the deck's motion. In `init` I set the jet's velocity to the carrier's point velocity at the spawn position, so the jet starts at rest relative to the deck. After that, a new `FixedUpdate` adds the change in that point velocity since the last physics step, but only while `isOnRunway` is set. With the same example, the jet starts at (0, 0, 10). If the carrier then speeds up to 12 m/s, the jet gets (0, 0, 2) added in that step and stays in place on the deck. Throttle and drag from the jet's own code still act on top of this, because I only add the carrier's change and never overwrite the velocity after `init`.

I chose passing on velocity changes over two other approaches the file might suggest. Parenting the jet to the carrier would fight the jet's own `Rigidbody` and any networking on `tf`. Teleporting the position every frame, the way `LateUpdate` does for rotation, would stop the jet from ever accelerating down the runway. Working with velocity keeps the physics engine in charge. `Rigidbody.GetPointVelocity` also covers rotation of the carrier, not only straight-line motion. It belongs in `FixedUpdate` rather than `LateUpdate` because it changes physics state.

The carrying is gated on `isPlayer`, just like the trigger callbacks. Only the local client's jet ever gets `isOnRunway` set by this component. Remote jets are probably driven by network state, so pushing their velocity locally would fight that. The comment in `init` currently says `isPlayer` gates only the trigger callbacks, so it has to be corrected. The header comment also gains a sentence about the carrying.

Designers may want a carrier that does not carry the jet, for example a fixed launch pad, so there is a public `carryJetWithCarrier` option, on by default. If the root has no `Rigidbody`, a helper returns `Vector3.zero` for the carrier velocity. The jet is then simply set to rest at spawn and never pushed. `Awake` logs a warning in that case when carrying is enabled, next to the existing `teamName` error, so the silent no-op is visible in the editor.

There are some edge cases. `lastCarrierVel` is refreshed on every physics step while armed, even when `isOnRunway` is false. If the jet starts being on the runway later, for example when the first `OnTriggerStay` has not fired yet, the first delta is only one step's change and not a large jump. After `OnTriggerExit` clears `inited`, `FixedUpdate` returns at once and the jet keeps the velocity it already has, including the carrier's share. That is the right behaviour at takeoff. The next `init` re-seeds `lastCarrierVel`, so a stale value never leaks into a new spawn.

Nothing a caller uses changes. `init(mgCar)` keeps its signature, `teamName` keeps its name, and the public lookup of the component through `GetComponentInChildren<AircraftCarrier>()` still finds it. The only behaviours that differ for existing scenes are that the local jet's velocity is now set at `init`, and adjusted while it is on the runway of a carrier with a root `Rigidbody`, and that `Awake` logs a warning for a carrier with carrying enabled but no root `Rigidbody`.

A play-mode test should cover three things. First, spawn a jet on a carrier with a kinematic root body moving at a constant velocity. The jet's position relative to `spawnPos` should stay near zero over many fixed steps, and `isOnRunway` should remain true. Second, with `carryJetWithCarrier` off, the old sliding behaviour should return. Third, after the jet leaves the trigger, further changes to the carrier's velocity should no longer affect the jet.

@@ -3,6 +3,8 @@
  * as on the runway. init places the jet and arms the component. For the local client's jet,
  * touching the trigger with its netSphereCol sets isOnRunway. Leaving the trigger clears the flag
  * and disarms the carrier, so re-entering does nothing until init is called again.
+ * While armed and carryJetWithCarrier is set, the local jet also picks up the motion of the
+ * carrier's root Rigidbody, so a moving or turning carrier takes the parked jet along with it.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     public class AircraftCarrier : MonoBehaviour
     {
         public TeamName teamName;
+        [Tooltip("Pass the carrier's motion on to the local jet while it sits on the runway.")]
+        public bool     carryJetWithCarrier = true;
 
         mgCar           playerCar;
         Rigidbody       rb;
@@ -20,6 +24,7 @@
 
         bool            inited;
         bool            isPlayer;
+        Vector3         lastCarrierVel;
 
         void Awake()
         {
@@ -28,11 +33,15 @@
             
             rb          = transform.root.GetComponent<Rigidbody>();
             spawnPosTF  = transform.root.Find("spawnPos");
+
+            if (carryJetWithCarrier && rb == null)
+                Debug.LogWarning("Aircraft Carrier has no Rigidbody on its root, jets will not be carried!");
         }
 
         public void init(mgCar jet)
         {
-            // isPlayer gates only the trigger callbacks. LateUpdate does not check it.
+            // isPlayer gates the trigger callbacks and the deck carrying in FixedUpdate.
+            // LateUpdate does not check it.
             isPlayer    = jet.player.isClient;
             playerCar   = jet;
             playerRB    = playerCar.rb;
@@ -41,7 +50,37 @@
             playerTF.position = spawnPosTF.position;
             playerTF.rotation = spawnPosTF.rotation;
 
+            // Start the jet at rest relative to the deck, not at rest in world space.
+            lastCarrierVel = GetCarrierVelocityAt(playerTF.position);
+            if (isPlayer && carryJetWithCarrier)
+                playerRB.velocity = lastCarrierVel;
+
             inited = true;
+        }
+
+        /// <summary>
+        /// While the jet is on the runway, passes any change in the deck's velocity on to the jet,
+        /// so a moving or turning carrier takes the jet along instead of sliding out from under it.
+        /// </summary>
+        void FixedUpdate()
+        {
+            if (!inited || !isPlayer || !carryJetWithCarrier)
+                return;
+
+            Vector3 carrierVel = GetCarrierVelocityAt(playerRB.position);
+
+            if (playerCar.jetParams.isOnRunway)
+                playerRB.velocity += carrierVel - lastCarrierVel;
+
+            lastCarrierVel = carrierVel;
+        }
+
+        Vector3 GetCarrierVelocityAt(Vector3 worldPos)
+        {
+            if (rb == null)
+                return Vector3.zero;
+
+            return rb.GetPointVelocity(worldPos);
         }
 
         /// <summary>
